The diagnosis parameters class writes the same logic out five times, once per part. Each part has its own value field, its own maximum field, its own clamping setter, and its own factor, percent, max-percent and repair code. The copy constructor and the ten-value constructor also list every field by hand. A fix to the clamping rule, or a new part, has to be applied in five matching spots, and one slip would make a single part behave differently. The per-part rules should live in one place. The public members, and every result they give today, must stay exactly as they are.

Today the class keeps ten private floats: `engine`, `spark`, `lent`, `tire` and `body`, plus a matching `...Max` field for each. Every one starts at `ParamsMaxValue`. Almost every other member comes in five copies that differ only in which pair of fields they touch. The ten-value constructor assigns ten fields. The copy constructor copies ten fields. There are five max getters and five value properties whose setters each assign and then call `Mathf.Clamp` with `ParamsMinValue` and the part's own max. After those come five factor properties, five percent properties, five max-percent properties and five repair methods. `RepairAll` then repeats all five repair assignments again.

The weakness is that the rules are the same for every part, yet nothing enforces that. The rule that a setter clamps to `ParamsMinValue` and the part's maximum is stated in a comment on `Engine`, with the remark that "the other four setters follow the same rule". That holds only as long as someone keeps five copies in step. The same goes for the factor (value over the part's own max), the percent (value over the fixed 100) and repair (value set directly to the max, skipping the clamp). The copy constructor has a quieter version of the problem. If a field were ever missed there, `GetSeccondHand` would silently produce a worn copy with one part reset to the defaults.

I want each rule written once and every part routed through it. I will store the five values and the five maximums in two arrays indexed by a small private enum of the parts. A `Count` entry at the end sizes the arrays. The shared behaviour moves into a handful of private helpers. One reads a value and one reads a maximum. One stores a value and a maximum as given, for the constructors. One clamps and stores, for the setters. One computes the factor, one turns a number into a percent of `ParamsMaxValue`, and one repairs a single part. The public properties and methods stay, and each property and single-part repair method becomes a one-line call into these helpers.

I considered a lighter version that keeps the ten fields and only pulls the clamp into a static helper. That would shorten the setters but leave the field-by-field constructors, the copy constructor and `RepairAll` as they are. Those are exactly the places where a missed part would go unnoticed. I also considered a small per-part object holding a value and a max. Copying would then mean cloning five objects, and it adds allocations for no gain. Two flat float arrays make the copy constructor two `System.Array.Copy` calls, and `RepairAll` a single loop. I keep the enum private, because nothing outside the class should start depending on part indices.

The public surface must not move. Other parts of the program construct the class with no arguments and read `Lent`, `EngineMax`, `LentMax` and `BodyMax` to save a taxi. They subtract from `Engine` and `Body` as the vehicle drives. They read `EngineFactor`, `LentFactor`, `EngineMaxPercent` and `LentMaxPercent` for speed, and the percent and max-percent properties to draw the diagnosis bars. They call `RepairEngine`, `RepairBody` and `RepairAll` from the repair shop, and `GetSeccondHand` for the store. All of these names keep their signatures and their results. `GetHealthCondition` and `GetSeccondHand` do not change at all. They already go through `BodyFactor` and the clamping setters, which now forward to the shared helpers.

The arithmetic has to be identical, not merely equivalent. Each setter used to store `value` and then overwrite it with `Mathf.Clamp(engine, ParamsMinValue, engineMax)`. The helper calls `Mathf.Clamp` with the same three operands in the same order, so even the odd case of a maximum below `ParamsMinValue` resolves the same way. The factor is still one float division of the value by that part's max. The percent is still a division by the constant 100. Repair still assigns the max directly, without clamping. I keep the comment on the repair methods that says so, because it stays true.

Take one example. With a default object, setting `Engine` to 5 used to store 5 and then clamp it to 10. Now `SetValue(Part.Engine, 5)` computes `Mathf.Clamp(5, 10, 100)` and stores 10. Setting `Spark` to 130 gave 100 before and gives 100 now, because the helper reads the spark maximum from `maxValues`. For a part built with value 50 and max 80 through the ten-value constructor, `EngineFactor` is 50 / 80 = 0.625 and `EnginePercent` is 50 / 100 = 0.5, both before and after.

Take a second example. Suppose `GetSeccondHand` runs on an object whose engine is 80 with max 100, and the engine coefficient is 0.1. Before the change, the copy constructor copied 80, `tdp.Engine *= 0.1f` read 80, multiplied it to 8, and the setter clamped that to 10. After the change the copy constructor copies both arrays, the getter reads 80 from the copy's own array, and the setter clamps 8 to 10. A coefficient of 1.5 on a body of 90 with max 100 gives 135, which clamps to 100 in both versions.

The one real trap is aliasing. If the copy constructor simply assigned the source's array references, the "copy" would share storage with the original. Wearing a second-hand car in the store would then wear the catalogue entry as well. So the arrays are readonly fields, each instance allocates its own through a field initializer, and the copy constructor copies element by element into them. The copy constructor's doc comment currently says it copies "all ten fields". That wording no longer matches the storage, so I reword it to say it copies every value and maximum into the instance's own arrays, which keeps the independence guarantee explicit.

The constructors must keep storing values unclamped. The file header promises this, and it probably matters when a taxi is rebuilt from saved numbers. So the ten-value constructor goes through a raw store helper rather than the clamping setter. The default constructor keeps its empty body. The field initializers fill both arrays with `ParamsMaxValue`, which matches the old per-field defaults of 100 for every value and every maximum.

The explanatory comment on the `Engine` setter moves onto the clamping helper, because that is now where the rule lives. Its phrase "the other four setters follow the same rule" becomes "every part setter goes through here". I leave the factor comment where it is, above the first factor property, since the 0.625 versus 0.5 example still describes `EngineFactor` and `EnginePercent` exactly. Nothing else refers to the old field names. They were private, and the only uses outside the class go through properties.

`RepairAll` becomes a loop from zero to `Part.Count` that sets each value to its maximum. The individual repair methods call the single-part repair helper. The order of assignments in `RepairAll` does not matter, since each part is independent. The result is the same as the five explicit assignments.

A test for this should pin down each public member for each of the five parts separately, since the point of the change is that they can no longer drift apart. It should check that a setter clamps below 10 and above the part's max, that the factor divides by the part's own max and the percent divides by 100, and that the max-percent property reflects a non-default max. It should check that each repair restores exactly the max, including a max below 10, where the repair skips the clamp. It should confirm that a copy made by the copy constructor or by `GetSeccondHand` can be changed without altering the source. It should also check that `GetHealthCondition` still returns Crashed for a body of 50 out of 100 and None for a body factor above 1.01, which can only arise from the raw constructor.

@@ -38,32 +38,83 @@
 	public const float ParamsMaxValue = 100.0f;
 	public const float ParamsMinValue = 10.0f;
 
-	float engineMax = ParamsMaxValue;
-	float sparkMax = ParamsMaxValue;
-	float lentMax = ParamsMaxValue;
-	float tireMax = ParamsMaxValue;
-	float bodyMax = ParamsMaxValue;
-
-	float engine = ParamsMaxValue;
-	float spark = ParamsMaxValue;
-	float lent = ParamsMaxValue;
-	float tire = ParamsMaxValue;
-	float body = ParamsMaxValue;
+	/// <summary>
+	/// Indexes the per-part arrays. Count is not a part; it only sizes the arrays.
+	/// </summary>
+	enum Part
+	{
+		Engine,
+		Spark,
+		Lent,
+		Tire,
+		Body,
+		Count
+	}
+
+	readonly float[] maxValues = CreateFilled(ParamsMaxValue);
+	readonly float[] values = CreateFilled(ParamsMaxValue);
+
+	static float[] CreateFilled(float val)
+	{
+		float[] result = new float[(int)Part.Count];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = val;
+		}
+		return result;
+	}
+
+	float GetValue(Part part)
+	{
+		return values[(int)part];
+	}
+
+	float GetMax(Part part)
+	{
+		return maxValues[(int)part];
+	}
+
+	/// <summary>
+	/// Stores a value and its maximum as given, without clamping. Used by the constructors.
+	/// </summary>
+	void StoreRaw(Part part, float val, float max)
+	{
+		values[(int)part] = val;
+		maxValues[(int)part] = max;
+	}
+
+	/// <summary>
+	/// Clamps to [ParamsMinValue, the part's maximum]: with a max of 100, setting 5 stores 10 and
+	/// setting 130 stores 100. Every part setter goes through here.
+	/// </summary>
+	void SetValue(Part part, float val)
+	{
+		values[(int)part] = Mathf.Clamp (val, ParamsMinValue, maxValues[(int)part]);
+	}
+
+	float GetFactor(Part part)
+	{
+		return values[(int)part] / maxValues[(int)part];
+	}
+
+	static float ToPercent(float val)
+	{
+		return val / ParamsMaxValue;
+	}
+
+	void Repair(Part part)
+	{
+		values[(int)part] = maxValues[(int)part];
+	}
 
 	public TechDiagnosisParams(float engine, float spark, float lent, float tire, float body, float engineMax, float sparkMax,
 		float lentMax, float tireMax, float bodyMax)
 	{
-		this.engine = engine;
-		this.spark = spark;
-		this.lent = lent;
-		this.tire = tire;
-		this.body = body;
-
-		this.engineMax = engineMax;
-		this.sparkMax = sparkMax;
-		this.lentMax = lentMax;
-		this.tireMax = tireMax;
-		this.bodyMax = bodyMax;
+		StoreRaw(Part.Engine, engine, engineMax);
+		StoreRaw(Part.Spark, spark, sparkMax);
+		StoreRaw(Part.Lent, lent, lentMax);
+		StoreRaw(Part.Tire, tire, tireMax);
+		StoreRaw(Part.Body, body, bodyMax);
 	}
 
 	public TechDiagnosisParams()
@@ -72,87 +123,69 @@
 	}
 
 	/// <summary>
-	/// Copies all ten fields, so the copy can be changed without touching the source.
+	/// Copies every value and maximum into this instance's own arrays, so the copy can be changed
+	/// without touching the source.
 	/// </summary>
 	public TechDiagnosisParams(TechDiagnosisParams clone)
 	{
-		engine = clone.engine;
-		spark = clone.spark;
-		lent = clone.lent;
-		tire = clone.tire;
-		body = clone.body;
-		engineMax = clone.engineMax;
-		sparkMax = clone.sparkMax;
-		lentMax = clone.lentMax;
-		tireMax = clone.tireMax;
-		bodyMax = clone.bodyMax;
+		System.Array.Copy (clone.values, values, values.Length);
+		System.Array.Copy (clone.maxValues, maxValues, maxValues.Length);
 	}
 
 	public float EngineMax
 	{
-		get{ return engineMax; }
+		get{ return GetMax(Part.Engine); }
 	}
 
 	public float SparkMax
 	{
-		get{ return sparkMax; }
+		get{ return GetMax(Part.Spark); }
 	}
 
 	public float LentMax
 	{
-		get{ return lentMax; }
+		get{ return GetMax(Part.Lent); }
 	}
 
 	public float TireMax
 	{
-		get{ return tireMax; }
+		get{ return GetMax(Part.Tire); }
 	}
 
 	public float BodyMax
 	{
-		get{ return bodyMax; }
+		get{ return GetMax(Part.Body); }
 	}
 
 	public float Engine
 	{
-		get{ return engine; }
-		set{ engine = value;
-			// Clamps to [ParamsMinValue, engineMax]: with a max of 100, setting 5 stores 10 and
-			// setting 130 stores 100. The other four setters follow the same rule.
-			engine = Mathf.Clamp (engine, ParamsMinValue, engineMax);
-		}
+		get{ return GetValue(Part.Engine); }
+		set{ SetValue(Part.Engine, value); }
 	}
 
 	public float Spark
 	{
-		get{ return spark; }
-		set{ spark = value;
-			spark = Mathf.Clamp (spark, ParamsMinValue, sparkMax);}
+		get{ return GetValue(Part.Spark); }
+		set{ SetValue(Part.Spark, value); }
 	}
 
 	public float Lent
 	{
-		get{ return lent; }
-		set{ lent = value;
-			lent = Mathf.Clamp (lent, ParamsMinValue, lentMax);
-		}
+		get{ return GetValue(Part.Lent); }
+		set{ SetValue(Part.Lent, value); }
 	}
 
 	public float Tire
 	{
-		get{ return tire; }
-		set{ tire = value;
-			tire = Mathf.Clamp (tire, ParamsMinValue, tireMax);
-		}
+		get{ return GetValue(Part.Tire); }
+		set{ SetValue(Part.Tire, value); }
 
 	}
 
 	public float Body
 	{
-		get{ return body; }
-		set{ body = value;
-			body = Mathf.Clamp (body, ParamsMinValue, bodyMax);
-		}
+		get{ return GetValue(Part.Body); }
+		set{ SetValue(Part.Body, value); }
 	}
 
 	/// <summary>
@@ -161,77 +194,77 @@
 	/// </summary>
 	public float EngineFactor
 	{
-		get{ return engine / engineMax; }
+		get{ return GetFactor(Part.Engine); }
 	}
 
 	public float SparkFactor
 	{
-		get{ return spark / sparkMax; }
+		get{ return GetFactor(Part.Spark); }
 	}
 
 	public float LentFactor
 	{
-		get{ return lent / lentMax; }
+		get{ return GetFactor(Part.Lent); }
 	}
 
 	public float TireFactor
 	{
-		get{ return tire / tireMax; }
+		get{ return GetFactor(Part.Tire); }
 	}
 
 	public float BodyFactor
 	{
-		get{ return body / bodyMax; }
+		get{ return GetFactor(Part.Body); }
 	}
 
 	public float EnginePercent
 	{
-		get{ return engine/ ParamsMaxValue; }
+		get{ return ToPercent(GetValue(Part.Engine)); }
 	}
 
 	public float SparkPercent
 	{
-		get{ return spark / ParamsMaxValue; }
+		get{ return ToPercent(GetValue(Part.Spark)); }
 	}
 
 	public float LentPercent
 	{
-		get{ return lent / ParamsMaxValue; }
+		get{ return ToPercent(GetValue(Part.Lent)); }
 	}
 
 	public float TirePercent
 	{
-		get{ return tire / ParamsMaxValue; }
+		get{ return ToPercent(GetValue(Part.Tire)); }
 	}
 
 	public float BodyPercent
 	{
-		get{ return body / ParamsMaxValue;}
+		get{ return ToPercent(GetValue(Part.Body)); }
 	}
 		
 	public float EngineMaxPercent
 	{
-		get{ return engineMax/ ParamsMaxValue; }
+		get{ return ToPercent(GetMax(Part.Engine)); }
 	}
 
 	public float SparkMaxPercent
 	{
-		get{ return sparkMax / ParamsMaxValue; }
+		get{ return ToPercent(GetMax(Part.Spark)); }
 	}
 
 	public float LentMaxPercent
 	{
-		get{ return lentMax / ParamsMaxValue; }
+		get{ return ToPercent(GetMax(Part.Lent)); }
 	}
 
 	public float TireMaxPercent
 	{
-		get{ return tireMax / ParamsMaxValue; }
+		get{ return ToPercent(GetMax(Part.Tire)); }
 	}
 
 	public float BodyMaxPercent
 	{
-		get{ return bodyMax / ParamsMaxValue;}
+		get{ return ToPercent(GetMax(Part.Body)); }
 	}
 
 	/// <summary>
@@ -239,36 +272,35 @@
 	/// </summary>
 	public void RepairEngine()
 	{
-		engine = engineMax;
+		Repair(Part.Engine);
 	}
 
 	public void RepairSpark()
 	{
-		spark = sparkMax;
+		Repair(Part.Spark);
 	}
 
 	public void RepairLent()
 	{
-		lent = lentMax;
+		Repair(Part.Lent);
 	}
 		
 	public void RepairTire()
 	{
-		tire = tireMax;
+		Repair(Part.Tire);
 	}
 
 	public void RepairBody()
 	{
-		body = bodyMax;
+		Repair(Part.Body);
 	}
 
 	public void RepairAll()
 	{
-		engine = engineMax;
-		spark = sparkMax;
-		lent = lentMax;
-		tire = tireMax;
-		body = bodyMax;
+		for (int i = 0; i < (int)Part.Count; i++)
+		{
+			values[i] = maxValues[i];
+		}
 	}
 
 	public HealthConditions GetHealthCondition()
